The player search on the circulating pool can only match by name or by nation. There is no way to ask for players of one position. Results above 50 are cut down to a partly shuffled 50, so a caller that wants only setters, say, cannot filter afterwards without losing most of them. The name search and the nation search should each accept an optional position restriction that is applied before that cap. An empty search text with a position should list every pool player of that position. Existing calls without a position must behave exactly as today.

Today `Filter` walks `BacePlayerList` and keeps every player whose `fr_name` contains the search text. `FilterByNation` does the same against `nation`. Both then apply the same rule. Above 50 matches they do 40 random swaps and return the first 50. At 50 or fewer they return every match in list order. The two methods carry identical copies of that shuffle-and-trim block.

Neither method knows about `post`. Position is the attribute that matters most when building a volleyball squad, yet the search cannot use it. A caller that wants only middle blockers has to filter the returned list itself. That filtering comes after the cap, and that is the real gap. Take 120 players whose names contain "a", 30 of them setters. `Filter("a")` returns 50 players drawn from all 120 after the partial shuffle, so only around a dozen of the 30 setters survive, and which ones is random. Filtering by position only works if it happens inside the search, before the trim.

I add an optional `PlayerPost post` parameter to both methods, defaulting to `PlayerPost.None`. The class already uses that convention: `GetOnePlayer` treats `TargetPost == PlayerPost.None` as "any post". Reusing it means no new sentinel and no new enum value. Because the parameter is optional, `Filter(filter.text)` and `FilterByNation(natinal)` in the find-player screen keep compiling and keep their results.

I considered separate methods such as a filter-by-post next to each text filter, or one method that only filters by post. Both would duplicate the loop again, or force callers to chain two filters where the cap still sits in the wrong place. A single optional argument keeps one entry point per text field and guarantees the position test runs in the same pass as the text test, before the cap. An empty search text already matches everything, since `string.Contains("")` is true. So `Filter("", PlayerPost.S)` lists all setters without needing a dedicated method.

The position test goes in a small private `MatchesPost` helper, so both loops state the rule the same way. The check is `post == PlayerPost.None || pl.post == post`. Inside each loop the condition becomes `MatchesPost(...) && ...Contains(filtertxt)`. The position test comes first on purpose. With `&&` short-circuiting, a player of another post is never asked for its `fr_name` or `nation`. A null `fr_name` on such a player therefore no longer throws when a position is given. With `PlayerPost.None` every player reaches the `Contains` call as before, so the existing null behaviour is unchanged. The comment above the `fr_name` test says a null name throws, so I narrow it to players whose post passes the test.

While touching both methods I move the duplicated cap block into one private method, `CapMatches`, which both return through. This is part of the same change, not tidying for its own sake. The cap is what makes the position restriction necessary, so its rule should live in one place next to the filters that feed it. The comment describing the 50 and 40 limits moves with it and stays accurate. The block keeps the same statements in the same order. It tests `Count > 50`, runs 40 iterations that each call `UnityEngine.Random.Range(0, FilterList.Count)` twice and swap, then copies indices 0 to 49 into a new list. The random call sequence is therefore identical to today for a given match list. A seeded run of the unrestricted search gives the same 50 players as before. The only structural difference is that `newone` is now created inside the capped branch instead of at the top of each filter method. Nothing else used it, so the local at the top of each method goes away.

Worked through the example with the new lines: `Filter("a")` still finds 120 matches, shuffles and returns 50, exactly as now. `Filter("a", PlayerPost.S)` finds the 30 setters among them. Since 30 is not greater than 50, it returns all 30 unshuffled in pool order. A smaller case: the pool holds 8 players from one nation, 3 of them liberos. `FilterByNation(thatNation)` returns all 8 in order, as today. `FilterByNation(thatNation, PlayerPost.L)` returns those 3 liberos in the same relative order.

Edge cases. If no player of the requested post matches, the result is an empty list, not an exception. Only `GetOnePlayer` and `GetOnePlayerWithtype` index into an empty candidate list, and the filters never do. If the requested post has more than 50 matches, the cap applies to the restricted list exactly as it does to the unrestricted one today, so a big pool of wing spikers still comes back as a partly shuffled 50. The text comparison stays case-sensitive. The position feature does not touch that, and changing it would alter results for existing callers.

Nothing outside these two methods needs to change for the feature to work. `PlayerPost.None` already exists, since `GetOnePlayer` tests for it and its caller in the add-player window passes it. The find-player screen can adopt the new argument later by passing the selected position. Until it does, its output is the same.

Tests should pin down four things. First, with the default argument both methods return the same players in the same order as before, for lists both under and over 50, using a fixed random seed. Second, a position argument excludes every player of another position, and with more than 50 matches of that position the result is capped at 50. Third, an empty search text plus a position returns every pool player of that position when there are 50 or fewer. Fourth, a player of a different position with a null `fr_name` does not break a position-restricted name search, while the same pool without a position still throws as it does now.

The doc comments on the two public methods say what is matched and how the position restriction behaves. That way a reader of the find-player code can see the empty-text case without reading the loop.

@@ -1299,58 +1299,55 @@
 
 	#region Filter
 
-	public List<player> Filter(string filtertxt)
-	{
-        List<player> newone = new List<player>();
+	/// <summary>
+	/// Matches fr_name against filtertxt. When post is not PlayerPost.None only players of that
+	/// post are kept, before the result is capped, so an empty filtertxt lists every player of
+	/// the post.
+	/// </summary>
+	public List<player> Filter(string filtertxt, PlayerPost post = PlayerPost.None)
+	{
 		List<player> FilterList = new List<player>();
 		for (int i = 0; i < BacePlayerList.Count; i++) 
 		{
-			// string.Contains is case-sensitive, and a null fr_name throws.
-			if (BacePlayerList[i].fr_name.Contains(filtertxt)) 
+			// PlayerPost.None matches every post. string.Contains is case-sensitive, and a null
+			// fr_name throws for any player whose post passes.
+			if (MatchesPost(BacePlayerList[i], post) && BacePlayerList[i].fr_name.Contains(filtertxt)) 
 			{
 				FilterList.Add(BacePlayerList[i]);
 			}
 		}
-		// Above 50 matches, 40 random swaps partly shuffle the list and the first 50 are kept. At
-		// 50 or fewer, all matches come back in list order.
-		if (FilterList.Count > 50 ) 
-		{
-
-            for (int i = 0; i < 40; i++)
-            {
-                int first = UnityEngine.Random.Range(0, FilterList.Count);
-                int second = UnityEngine.Random.Range(0, FilterList.Count);
-                player pl = FilterList[first];
-                FilterList[first] = FilterList[second];
-                FilterList[second] = pl;
-            }
-
-
-
-            for (int i = 0; i < 50; i++)
-			{
-				newone.Add( FilterList[i] );
-			}
-			return newone ;
-		}
-		return FilterList;
-	}
-	public List<player> FilterByNation(string filtertxt)
+		return CapMatches(FilterList);
+	}
+
+	/// <summary>
+	/// Matches nation against filtertxt, with the same post restriction as Filter.
+	/// </summary>
+	public List<player> FilterByNation(string filtertxt, PlayerPost post = PlayerPost.None)
 	{
 
 		
-		List<player> newone = new List<player>();
 		List<player> FilterList = new List<player>();
 		for (int i = 0; i < BacePlayerList.Count; i++) 
 		{
-			if (BacePlayerList[i].nation.Contains(filtertxt)) 
+			if (MatchesPost(BacePlayerList[i], post) && BacePlayerList[i].nation.Contains(filtertxt)) 
 			{
 				FilterList.Add(BacePlayerList[i]);
 			}
 		}
+		return CapMatches(FilterList);
+    }
+
+	private bool MatchesPost(player pl, PlayerPost post)
+	{
+		return post == PlayerPost.None || pl.post == post;
+	}
+
+	// Above 50 matches, 40 random swaps partly shuffle the list and the first 50 are kept. At
+	// 50 or fewer, all matches come back in list order.
+	private List<player> CapMatches(List<player> FilterList)
+	{
 		if (FilterList.Count > 50 ) 
 		{
-			
 			for (int i = 0; i < 40; i++)
 			{
 				int first = UnityEngine.Random.Range(0, FilterList.Count);
@@ -1359,9 +1356,8 @@
 				FilterList[first] = FilterList[second];
 				FilterList[second] = pl;
 			}
-			
-			
-			
+
+			List<player> newone = new List<player>();
 			for (int i = 0; i < 50; i++)
 			{
 				newone.Add( FilterList[i] );
@@ -1369,7 +1365,7 @@
 			return newone ;
 		}
 		return FilterList;
-    }
+	}
 
 
 
